Loading a cloud save can only look under one player ID. A player whose social type has changed since the last upload is told that no cloud save was found, although the save still sits under the earlier ID. A caller should be able to supply a second request to try when, and only when, the server answers that the first ID has no cloud save. The caller still gets exactly one callback, and can tell afterwards whether the save came from the second ID. Callers that supply a single request must see no difference.

The request that goes out today carries a single string, ID, built from the prefix for the social type in the request followed by Player_UID. The social type is therefore part of the key under which the save is looked up. The same person asking with a different social type produces a different ID, and the server has no reason to connect the two. When its error packet has NO CLOUD SAVE as the first header, the code turns that straight into NoCloudSaveWasFoundToDownload and the matter ends there.

That answer is correct for the ID that was asked, but it is a poor answer for the player. A caller that knows two identities for one person has to wait for the failure, build a second object and merge two callbacks itself. The decision rests on the distinction between "no save here" and any other failure, and this class is where that distinction is drawn from the raw header. So the second lookup belongs here, next to the header comparison, and not in each caller.

I want it to be opt-in. CloudSaveNetworkManager constructs this class with a request and a delegate, and that call has to keep compiling and behaving as it does. A second constructor with a third argument for the fallback request leaves the two-argument one alone. I prefer an overload to a default value on the existing constructor, because a default would need LoadFromCloudRequest to accept null, and I would still have to check how that type is declared. Turning the fallback request into its prefixed ID right away gives me a string to keep, and a null string then simply means that no fallback was supplied.

The sending code currently takes a LoadFromCloudRequest and builds the packet in the same breath. I split it so that one helper produces the prefixed ID and another sends a given ID. The public DoRequest keeps its signature, clears the state of any earlier run and then uses both. The fallback ID comes from the same helper as the first one, so the two cannot drift apart in how the prefix is applied.

The alternative would be to send both requests at the start and keep whichever returns a save. That costs a second round trip for every player whose first ID is fine, and it forces a rule for the case where both hold a save. Asking in sequence makes the order the rule: the first ID wins whenever it has a save, and the fallback is touched only after a definite NO CLOUD SAVE. Any other error on the first ID must not trigger it, since that says nothing about whether a save exists there, and loading an older one instead could mislead the player.

The chain also has to stop. Before asking again I compare the fallback ID with the ID in the packet that was last sent. If they differ, the fallback goes out and becomes the last packet; if that also comes back with NO CLOUD SAVE, the two are equal and the normal failure is reported. The same comparison covers a caller who passes the same identity twice, where repeating the question would be pointless.

Take a first request whose ID comes out as A1 and a fallback whose ID comes out as B2, with a save held only under B2. At present only A1 can be asked about, and the callback receives NoCloudSaveWasFoundToDownload with an empty string. With the fallback supplied, the answer for A1 leads to a request for B2 and no callback yet; then the reply for B2 produces NoError_EverythingIsGreat with its CLOUDDATA. If B2 has nothing either, the callback gets NoCloudSaveWasFoundToDownload once, exactly as for a single ID.

Losing the connection between the two requests needs a deliberate choice. The sending helper already reports NoInternet when the comm manager says there is no connection, and I let that stand for the fallback as well. Reporting that no save exists would claim something nobody has established about the second ID, and a caller could act on it by starting afresh. The handler returns right after sending, so that path also yields one callback and not two.

The caller also needs to know where the data came from, for example to upload it again under the current ID. A read-only flag on the object does this without touching LoadFromCloudResponse, which other code probably constructs too. It is set before the callback runs, so a callback on a later reply can read it. During construction the caller does not hold the object yet, but the NoInternet callback fired there carries no save, so the flag is simply false. One thing still has to be checked: that the comm manager accepts a new request from inside a reply handler.

Tests should drive the reply handler with a stand-in comm manager. They should pin that the two-argument constructor sends one request and reports NO CLOUD SAVE as before, and that a save under the first ID never leads to a second request and leaves the flag false. With a fallback they should cover a save under the second ID with the flag true, nothing under either, two equal IDs giving one request, a different error header on the first ID giving no second request, and a lost connection before the second. Each case should count callbacks and expect exactly one.

@@ -4,7 +4,9 @@
  * and GetCloudSaveFromServerResponse brings the save back in CLOUDDATA. DoGetCloudSaveFromServer
  * starts the request in its constructor. The callback fires immediately with NoInternet and an
  * empty string when the comm manager reports no connection; otherwise it fires from CallToDelegate
- * when a reply or an error arrives.
+ * when a reply or an error arrives. A caller may also supply a fallback request: when the server has
+ * no cloud save for the first player ID, the fallback's player ID is asked for once, and the callback
+ * fires only with the outcome of that second request.
  */
 using System;
 
@@ -34,6 +36,12 @@
 	{
     CloudSaveNetworkManager.DEL_ServerRespondedToLoadFromCloud delegateCallback;
 		GetCloudSaveFromServer DataPacket;
+		// Prefixed player ID to try when the first one has no cloud save; null when none was supplied.
+		string fallbackID = null;
+		bool askingFallback = false;
+
+		// True once a cloud save has been received for the fallback's player ID instead of the first.
+		public bool LoadedFromFallback { get; private set; }
 
 		public DoGetCloudSaveFromServer(LoadFromCloudRequest inRequest, CloudSaveNetworkManager.DEL_ServerRespondedToLoadFromCloud inDelegate)
 		{
@@ -41,12 +49,35 @@
 			DoRequest(inRequest);
 		}
 
+		// inFallbackRequest is only used when the server answers that inRequest has no cloud save.
+		public DoGetCloudSaveFromServer(LoadFromCloudRequest inRequest, LoadFromCloudRequest inFallbackRequest, CloudSaveNetworkManager.DEL_ServerRespondedToLoadFromCloud inDelegate)
+		{
+			delegateCallback = inDelegate;
+			// Must be set before DoRequest, which starts the first request.
+			fallbackID = GetPrefixedID(inFallbackRequest);
+			DoRequest(inRequest);
+		}
+
 		public void DoRequest(LoadFromCloudRequest inRequest)
+		{
+			LoadedFromFallback = false;
+			askingFallback = false;
+			SendRequest(GetPrefixedID(inRequest));
+		}
+
+		static string GetPrefixedID(LoadFromCloudRequest inRequest)
 		{
 			// Unlike the upload, the ID prefix here comes from the social type carried by the
 			// request, followed by the player UID.
-			DataPacket = new GetCloudSaveFromServer(){ID=Spring.Comms.SocialTypes.GetPrependedSocial(inRequest.STypes)+inRequest.Player_UID};
+			return Spring.Comms.SocialTypes.GetPrependedSocial(inRequest.STypes)+inRequest.Player_UID;
+		}
+
+		void SendRequest(string inPrefixedID)
+		{
+			DataPacket = new GetCloudSaveFromServer(){ID=inPrefixedID};
 			bool ConnectionIsThere = SpringCommManager.Singleton.DoRequest<GetCloudSaveFromServerResponse>(DataPacket, CallToDelegate);
+			// This also holds for the fallback: without a connection it is not known whether a save
+			// exists there, so NoInternet is reported and not the first ID's missing save.
 			if (ConnectionIsThere == false)
 			{
         LoadFromCloudResponse lCloudResp = new LoadFromCloudResponse(ServerRequestErrorType.NoInternet,"");
@@ -74,6 +105,14 @@
         {
           if (er.MsgHeadStacks[0]=="NO CLOUD SAVE")
           {
+            // Comparing with the ID last sent stops a second round after the fallback, and skips a
+            // fallback that is the same as the first ID.
+            if (fallbackID != null && fallbackID != DataPacket.ID)
+            {
+              askingFallback = true;
+              SendRequest(fallbackID);
+              return;
+            }
             lCloudResp = new LoadFromCloudResponse(ServerRequestErrorType.NoCloudSaveWasFoundToDownload, "");
           }
         }
@@ -81,6 +120,8 @@
       }
 			else
 			{
+        // Set before the callback fires so that the callback can already read it.
+        LoadedFromFallback = askingFallback;
         // On success the server's CLOUDDATA string is passed to the callback as received.
         LoadFromCloudResponse lc = new LoadFromCloudResponse(ServerRequestErrorType.NoError_EverythingIsGreat,GCSSR.CLOUDDATA);
 				delegateCallback(lc);
